Once a callback's signature checks out, Notify is fragile. A missing merchantId or encryptKey header makes it throw KeyNotFoundException. An unconfigured merchant ends in a null dereference, and a failed key unwrap or data decryption also escapes as an exception. It also finds these headers only under their exact spelling, but HTTP header names are case-insensitive and hosts often pass them lower-cased.

Notify should find these headers whatever their case. After a passed signature, those failures should come back as the usual {"code":"99","message":...} JSON, as CallApi's responses already do, so callback handlers need no separate exception path.

Notify has two stages. First it hashes the received data field with SM3 and checks the sign field against the server certificate. Any exception in that check counts as a failed verification, and the result is the ready-made code 99 text. The second stage runs only after a passed signature, and there nothing is guarded. `httpHeaders["merchantId"]` and `httpHeaders["encryptKey"]` are plain indexer lookups, so an absent header throws KeyNotFoundException. `ConfigLoader.GetClientKey` can evidently return null, because the code writes `clientKey!.Path`. BuildResponse already copes with `clientKey?.Path == null`, and CallApi is called with an unknown merchant like "NO_SUCH_MERCHANT", which suggests an unknown merchant simply yields null. In that case Notify dies with a NullReferenceException. If the key file will not parse, or the SM2 unwrap or SM4 decryption fails, those exceptions also reach the caller.

BuildResponse is the opposite. It wraps decryption, certificate loading and verification in a try, and reports the exception text as {"code":"99","message":"..."}, JSON-escaped. So a caller of CallApi gets a result string when decrypting or verifying the reply data fails, while a caller of Notify has to handle both a result string and a set of exception types. The existing comment in Notify even records the KeyNotFoundException as expected behaviour. That comment has to go once the behaviour changes.

The header names are a second problem. In HTTP, header names are case-insensitive. Depending on the host, a dictionary built from incoming headers may hold "merchantid" or "MerchantId" rather than "merchantId". The SDK itself sends "content-type" in lower case in CallApi. A Dictionary<string, string> built by the caller is compared ordinally unless the caller chose otherwise, so a correctly signed callback with lower-cased headers fails on the indexer today.

I want a single error-result builder used by both BuildResponse and Notify. BuildResponse currently builds the error JSON by hand in two places. In the catch it clears the builder, appends the prefix, appends `JsonEncodedText.Encode(ex.Message)` and closes the string. In the empty-data branch it does the same with nothing in the middle. Both become returns of one helper that takes a message and encodes it with the same default `JsonEncodedText.Encode`. The output is character for character what it is now. Encoding an empty string gives an empty string, so the empty-data case stays {"code":"99","message":""}. An exception message keeps the same escaping as before. After the change the final `return resultBuilder.ToString()` runs only on the successful path.

I considered reusing BuildNotifyResult for the new Notify failures. It builds the message part by plain interpolation with no escaping. That is fine for the constant Signature texts, but an exception message with a quote or backslash would produce broken JSON. It also maps anything other than Signature.Success to 99, which would suit, but the escaping settles it. The signature-failure path keeps calling `BuildNotifyResult(Signature.Error)`, so that exact text, which the tests compare against, does not change.

The shared builder uses the default encoder, which escapes non-ASCII characters as \uXXXX. To keep the new messages readable in raw form, I write them in plain ASCII: a format for a missing header that takes the header name, and a format for a merchant with no configured key that takes the merchant id. The merchant id comes from the request, so it still goes through the encoder, and a hostile or odd value cannot break the JSON. I keep the header names "merchantId" and "encryptKey" as constants next to these formats, so the lookup and the message cannot drift apart.

For the header lookup I add a small private helper. It tries the dictionary's own TryGetValue first. That keeps the exact-name case as fast as today and respects a caller who built the dictionary with a case-insensitive comparer. If that fails, it scans for a key equal to the name under OrdinalIgnoreCase. It returns null when nothing matches or when the value is empty. Treating an empty value as missing is deliberate. An empty encryptKey cannot be unwrapped, and an empty merchantId cannot match a configured key, so it is clearer to say the header is missing than to surface whatever the crypto layer throws for empty input. If a dictionary holds two spellings of the same header and neither is the exact name, the first one enumerated wins. Well-behaved hosts do not produce that.

After verification, Notify now runs these steps in order. Look up merchantId and return the missing-header result if it is absent. Look up encryptKey the same way. Fetch the client key config and return the unconfigured-merchant result if it or its Path is null. That check matches the condition BuildResponse already uses, and it avoids `FindCertPath(null)` quietly pointing at the base directory. Then, inside a try, parse the key file, unwrap the SM4 key with SM2 and decrypt the data field, returning the shared error result with the exception message on any failure. On success the result is `BuildNotifyResult(Signature.Success, decryptedData)` exactly as before.

The ordering guarantee stays intact. No header is read and nothing is decrypted until the signature has passed. The header checks sit after the `if (!verified)` return, so a forged callback without headers still gets the plain signature-failure text rather than a message about headers. That matters for the existing expectations: a callback signed over "other", and one with no sign at all, must both still produce exactly the failed text, and they do because that path is untouched.

I leave some things alone on purpose. `ConfigLoader.Load()` and `CertParser.ExtractPublicKeyFromCer` at the top of Notify still throw if the config or server certificate is broken. Those are deployment faults, not properties of the incoming callback, and CallApi does not catch the equivalent failures before the request is sent either. I also do not validate that the decrypted text is JSON. BuildNotifyResult inserts it raw, as BuildResponse does, and changing that would change what successful callbacks return.

Two examples. Take a correctly signed callback whose headers dictionary holds "merchantid" and "encryptkey" with valid values. Today the indexer throws KeyNotFoundException for "merchantId". With the change, the case-insensitive lookup finds both and the result is {"data":<decrypted>,"code":"00","message":"验签成功"}. Now take a correctly signed callback with a valid merchantId but no encryptKey header at all. Today it throws KeyNotFoundException. Afterwards it returns {"code":"99","message":"missing header encryptKey"}. A merchantId such as "NO_SUCH_MERCHANT", for which GetClientKey presumably returns null, gives {"code":"99","message":"no client key configured for merchant NO_SUCH_MERCHANT"} instead of a NullReferenceException.

The file's opening comment describes Notify's behaviour, so I extend it to cover case-insensitive header names and code 99 results for post-verification failures. I replace the KeyNotFoundException remark inside Notify with one that states the new contract, and keep the "nothing is decrypted until the signature has passed" point. The comment in BuildResponse's catch stays true as written.

Tests should pin several things. A valid callback with lower-cased header names succeeds and returns the same text as one with exact names. A valid callback without merchantId, or without encryptKey, returns the exact missing-header JSON and does not throw. A merchant with no configured key returns the unconfigured-merchant text. An encryptKey that is not a valid SM2 ciphertext returns code 99 with the escaped exception message. The two existing signature-failure expectations must still equal the unchanged failed text. On the CallApi side, a response with no data field should still give {"code":"99","message":""}, to confirm that moving BuildResponse onto the shared builder changed nothing.

@@ -3,8 +3,11 @@
  * with SM4 using partnerId as the key, wraps that key with SM2 under the server certificate, and
  * posts both. BuildResponse then unwraps the reply key, decrypts data and verifies the server's
  * SM2 signature over the SM3 hash. Notify verifies the signature on an inbound callback's raw data
- * first, and only then decrypts it using the encryptKey and merchantId headers. Results are JSON
- * strings with code "00" or "99", and config and certificates are reread from disk on each call.
+ * first, and only then decrypts it using the encryptKey and merchantId headers, whose names are
+ * matched without regard to case. Once the signature has passed, a missing header, an unconfigured
+ * merchant or a failed key unwrap or decryption is reported as a code "99" result rather than
+ * thrown. Results are JSON strings with code "00" or "99", and config and certificates are reread
+ * from disk on each call.
  */
 using FenmeVan.GmSdk.Config;
 using FenmeVan.GmSdk.Crypto;
@@ -79,14 +82,41 @@
         if (!verified)
             return BuildNotifyResult(Signature.Error);
 
-        // A missing merchantId or encryptKey header throws KeyNotFoundException. Nothing is
-        // decrypted until the signature has passed.
-        var clientKey = ConfigLoader.GetClientKey(httpHeaders["merchantId"]);
-        var clientKeys = CertParser.ParseSm2File(
-            FindCertPath(clientKey!.Path), clientKey.Password ?? string.Empty);
-        // The string unwrapped by SM2 is the SM4 key for the data field.
-        var sm4Key = Sm2Crypto.Decrypt(httpHeaders["encryptKey"], clientKeys.privateKeyHex);
-        return BuildNotifyResult(Signature.Success, Sm4Crypto.DecryptEcb(dataStr, sm4Key));
+        // Nothing is read from the headers or decrypted until the signature has passed. From here
+        // on, a missing header, an unconfigured merchant or a failed unwrap or decryption is
+        // reported as a code 99 result instead of escaping to the caller.
+        var merchantId = GetHeader(httpHeaders, NotifyHeaders.MerchantId);
+        if (merchantId == null)
+            return BuildErrorResult(
+                string.Format(NotifyFailure.MissingHeaderFormat, NotifyHeaders.MerchantId));
+
+        var encryptKey = GetHeader(httpHeaders, NotifyHeaders.EncryptKey);
+        if (encryptKey == null)
+            return BuildErrorResult(
+                string.Format(NotifyFailure.MissingHeaderFormat, NotifyHeaders.EncryptKey));
+
+        // Same condition as BuildResponse uses: without a key file there is nothing to unwrap with.
+        var clientKey = ConfigLoader.GetClientKey(merchantId);
+        if (clientKey?.Path == null)
+            return BuildErrorResult(
+                string.Format(NotifyFailure.NoClientKeyFormat, merchantId));
+
+        string decryptedData;
+        try
+        {
+            var clientKeys = CertParser.ParseSm2File(
+                FindCertPath(clientKey.Path), clientKey.Password ?? string.Empty);
+            // The string unwrapped by SM2 is the SM4 key for the data field.
+            var sm4Key = Sm2Crypto.Decrypt(encryptKey, clientKeys.privateKeyHex);
+            decryptedData = Sm4Crypto.DecryptEcb(dataStr, sm4Key);
+        }
+        catch (Exception ex)
+        {
+            // Unreadable key files, bad wrapped keys and undecryptable data all end here.
+            return BuildErrorResult(ex.Message);
+        }
+
+        return BuildNotifyResult(Signature.Success, decryptedData);
     }
 
     private static string GetEncryptKey(string sm4Key)
@@ -156,18 +186,13 @@
             {
                 // Any failure in decryption, certificate loading or verification discards the
                 // partial output. It reports the exception message, JSON-escaped, with code 99.
-                resultBuilder.Clear();
-                resultBuilder.Append("{\"code\":\"99\",\"message\":\"");
-                resultBuilder.Append(JsonEncodedText.Encode(ex.Message).ToString());
-                resultBuilder.Append("\"}");
+                return BuildErrorResult(ex.Message);
             }
         }
         else
         {
             // An absent or empty data field gives code 99 with an empty message.
-            resultBuilder.Clear();
-            resultBuilder.Append("{\"code\":\"99\",\"message\":\"");
-            resultBuilder.Append("\"}");
+            return BuildErrorResult(string.Empty);
         }
 
         return resultBuilder.ToString();
@@ -179,6 +204,33 @@
         // message fields.
         var dataField = data == null ? string.Empty : $"\"data\":{data},";
         return $"{{{dataField}\"code\":\"{(notice == Signature.Success ? "00" : "99")}\",\"message\":\"{notice}\"}}";
+    }
+
+    private static string BuildErrorResult(string message)
+    {
+        // Shared by BuildResponse and Notify. The message is JSON-escaped with the default
+        // encoder, so exception texts containing quotes or backslashes still give valid JSON.
+        return "{\"code\":\"99\",\"message\":\"" + JsonEncodedText.Encode(message).ToString() + "\"}";
+    }
+
+    private static string? GetHeader(Dictionary<string, string> headers, string name)
+    {
+        // HTTP header names are case-insensitive and hosts differ in how they pass them on, so
+        // the exact name is tried first and then any other spelling of it. An empty value is
+        // treated as missing, since it can be neither a merchant id nor a wrapped key.
+        if (!headers.TryGetValue(name, out var value))
+        {
+            foreach (var pair in headers)
+            {
+                if (string.Equals(pair.Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = pair.Value;
+                    break;
+                }
+            }
+        }
+
+        return string.IsNullOrEmpty(value) ? null : value;
     }
 
     private static string FindCertPath(string? relativePath)
@@ -200,3 +252,22 @@
     public const string Error = "验签失败";
     public const string ErrorDataFormat = "{{\"code\":\"99\",\"message\":\"{0}\"}}";
 }
+
+/// <summary>
+/// Header names that Notify reads from an inbound callback. They are matched without regard to case.
+/// </summary>
+internal static class NotifyHeaders
+{
+    public const string MerchantId = "merchantId";
+    public const string EncryptKey = "encryptKey";
+}
+
+/// <summary>
+/// Messages for callbacks that pass signature verification but cannot be decrypted. They are
+/// kept in ASCII so that the JSON escaping in the error result leaves them readable.
+/// </summary>
+internal static class NotifyFailure
+{
+    public const string MissingHeaderFormat = "missing header {0}";
+    public const string NoClientKeyFormat = "no client key configured for merchant {0}";
+}
